When a user exports an invoice PDF, the window gives no sign that the download is running. On a slow connection it looks as if nothing happened, and the button still accepts clicks. A second click reuses the same save dialog, so the finished message for the first export can name the wrong file or never appear.

While a PDF is downloading, the invoice window should visibly say so and accept no further export. It should return to normal when the download ends, including on failure. The finished message and the opened file must always be the ones that download was saved to.

The click handler suggests a name from the URL, shows the save dialog, appends an extension if needed and awaits `DownloadPdfFromUrl`. Nothing in the handler changes the form before or after that await. For as long as the download takes, the window looks the same as before the click, and the only feedback is the question asked at the end, if the file exists.

The await also hands control back to the message loop, assuming the download is truly asynchronous, as its use here suggests. The button is therefore live again while the first handler is suspended. That matters because the handler keeps its state in `saveFileDialog1.FileName`: after the await it reads that property for the existence check, for the message text and for the path it opens. A second click overwrites the same property with the suggested name before the first handler has resumed.

Take a URL ending in "/abc123" and a user who saves to `C:\Export\march.pdf`. Today, if they click again and the first download finishes while the second dialog is open, the first handler checks for `abc123.pdf`, a bare name resolved against the current directory. Most likely nothing is there, so the user is never told that `march.pdf` arrived. If such a file does happen to exist, the message names it instead. With the new lines the second click does nothing, and the first handler checks, names and opens `C:\Export\march.pdf`.

So I want two things: a visible busy state around the await, and the chosen path held in a local. The busy state is a title suffix, the wait cursor and a disabled button. I leave out a percentage, because the download call takes only a URL and a path and gives the handler no progress to show. A separate progress window would be heavy for a single file, and it would need controls that this form may not have.

The disabled button alone would stop repeated clicks in the usual case, but it depends on `sender` being a `Control`. A toolbar item is not one, and the handler could also be called with no sender at all. I therefore keep a boolean field that the handler tests first, and treat disabling the sender as the visible part, done only when the cast succeeds. The field is set only after the save dialog has been accepted, which is enough because that dialog is modal. Cancelling it never enters the busy state.

The reset belongs in a `finally`. If the download throws, the exception still leaves the handler as it does now, but the title, cursor and button are restored first. Without that, one failed download would leave the export unusable until the window was reopened. The reset also comes before the finished question, so the user does not answer it under a wait cursor.

The form can go away during the download: the sync view disposes the invoice form it creates, and the user may close the window early. The helper therefore clears the flag and then returns if the form is disposed, leaving title and controls alone. The question after the download still appears in that situation, as it does today; whether it should is a separate matter. The title is remembered when the download starts and put back at the end. If other code changed the title in between, that change would be lost, which I accept for so short a time.

The local path starts as the suggested name and takes the dialog's value once the user accepts. This keeps the cancelled case as it is: the existence check still runs on the suggested name. The extension rule also stays the same, only applied to the local: `march` becomes `march.pdf`, and `Invoice.PDF` is left alone. The dialog's own property no longer receives the appended extension, which is harmless for this handler since the next click sets it afresh.

A test should hold the download open with a controllable task, then check that the title carries the suffix, the button is disabled and a second call to the handler opens no dialog. Completing the task should restore all three and offer the chosen path; faulting it should restore them too. It is also worth disposing the form while the task is pending and confirming that the reset itself throws nothing. One small effect to check by hand is focus: disabling the focused button probably moves focus to another control, and nothing here moves it back.

@@ -2,7 +2,8 @@
  * Formats the invoice detail grid's "notvat195" values as yes/no text, saves the invoice's PDF
  * from its URL to a path the user picks and offers to open it, and disposes the form's designer
  * components. The save handler suggests a name built from the URL, adds a .pdf extension if
- * needed, awaits DownloadPdfFromUrl, and then checks that the file exists before asking.
+ * needed, awaits DownloadPdfFromUrl while the form shows that a download is running, and then
+ * checks that the file exists before asking. Further clicks are ignored during a download.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public partial class InvoiceViewNew : Form
     {
+        // True while a PDF download started from this form is running.
+        private bool _isPdfDownloading;
+
+        // The window title to put back when the download ends.
+        private string _titleBeforePdfDownload;
+
         private void detailDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Check if the column is "notvat195"
@@ -31,6 +38,12 @@
 
         private async void downloadPdfButton_Click(object sender, EventArgs e)
         {
+            // Only one download at a time, because every click uses the same save dialog.
+            if (_isPdfDownloading)
+            {
+                return;
+            }
+
             var fileName = saveFileDialog1.FileName;
 
             var url = _invoice.PdfFileUrl;
@@ -39,24 +52,35 @@
             string expectedFileName = System.IO.Path.GetFileName(url) + ".pdf";
 
             saveFileDialog1.FileName = expectedFileName;
+            string targetPath = expectedFileName;
             // Show the SaveFileDialog
             if (saveFileDialog1.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(saveFileDialog1.FileName))
             {
+                targetPath = saveFileDialog1.FileName;
+
                 // Lowercasing first means a name such as "Invoice.PDF" is left unchanged.
-                if (!saveFileDialog1.FileName.ToLower().EndsWith(".pdf"))
+                if (!targetPath.ToLower().EndsWith(".pdf"))
                 {
                     // If the extension is not already .pdf, append .pdf
-                    saveFileDialog1.FileName = saveFileDialog1.FileName + ".pdf";
+                    targetPath = targetPath + ".pdf";
                 }
 
-                // Download the file to the selected path
-                await DownloadPdfFromUrl(url, saveFileDialog1.FileName);
-
+                var source = sender as Control;
+                SetPdfDownloading(source, true);
+                try
+                {
+                    // Download the file to the selected path
+                    await DownloadPdfFromUrl(url, targetPath);
+                }
+                finally
+                {
+                    SetPdfDownloading(source, false);
+                }
             }
 
-            if (System.IO.File.Exists(saveFileDialog1.FileName))
+            if (System.IO.File.Exists(targetPath))
             {
-                var dialogResult = MessageBox.Show($"Επιτυχής εξαγωγή αρχείου PDF\n\n{saveFileDialog1.FileName}\n\nΘέλετε να ανοίξετε το αρχείο;", "Αρχείο PDF", MessageBoxButtons.YesNo,MessageBoxIcon.Information);
+                var dialogResult = MessageBox.Show($"Επιτυχής εξαγωγή αρχείου PDF\n\n{targetPath}\n\nΘέλετε να ανοίξετε το αρχείο;", "Αρχείο PDF", MessageBoxButtons.YesNo,MessageBoxIcon.Information);
                 // UseShellExecute lets the operating system open the file with its associated
                 // application.
                 if (dialogResult == DialogResult.Yes)
@@ -64,12 +88,36 @@
                     // Open the PDF file using its default application
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
-                        FileName = saveFileDialog1.FileName,
+                        FileName = targetPath,
                         UseShellExecute = true
                     });
                 }
             }
 
+        }
+
+        // Shows or clears the signs of a running download: title, wait cursor and button.
+        private void SetPdfDownloading(Control source, bool isDownloading)
+        {
+            _isPdfDownloading = isDownloading;
+
+            // The form can be disposed while the download is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (isDownloading)
+            {
+                _titleBeforePdfDownload = Text;
+            }
+            Text = isDownloading ? _titleBeforePdfDownload + " - Λήψη PDF..." : _titleBeforePdfDownload;
+            UseWaitCursor = isDownloading;
+
+            if (source != null)
+            {
+                source.Enabled = !isDownloading;
+            }
         }
 
         protected override void Dispose(bool disposing)
